The moderator, planner and network HUD tests each stop partway through the behaviour they claim to cover. The moderator test opens only one page, never switches the view back, and after a reset checks the game state but not whether the page list and subheader follow it. The planner test reorders, removes and deletes questions with no check in between, so only the final order is pinned. The HUD test never checks that stopping brings the start buttons back, or that the server-only run can be stopped. Close these gaps without loosening any existing check.

The moderator test loads the session, waits for four rows in the page list, and compares each row's joined details against fixed strings. After that it calls OpenNextPage once and checks that the second row's last field is "YES". It calls SwitchView once and checks that the Animator's MaximizeQuestions flag is set. It then resets the server and waits until activePageID is 0 and a second results file exists. It checks that the session id changed. Nothing after the reset looks at the list or the subheader again. A list that kept showing the second page as open, or a subheader still naming the old session, would pass.

The walk through the pages stops at the second row. The four pages include the travel question's media page, which has round id 0 and sits between the fruits rounds and the travel round. Opening the third and fourth pages, across the boundary between questions and through the media page, is never exercised. I want a separate test that opens page after page until the last one. In it, each step waits for the game state's activePageID to reach the expected index and then reads the list. After the reset activePageID is 0 while the first row reads "YES", so activePageID is probably the zero-based position in the list. The new test relies on that. Each step asserts that the row at that index reads "YES" and that every row after it still reads "NO". I don't assert anything about earlier rows. The existing test only ever checked the row that was just opened, and I don't know whether closed pages keep their flag.

The new test would repeat the scene start, the lookup, the wait for the four rows and the extra frame. So I pull that prologue into an OpenModerator helper and use it in the existing test too, with the comment about the four pages moved along with it. The planner test starts the same scene but waits on different things, so it keeps its own lines. A second helper, OpenColumn, returns only the "Page Open" field of each row. It reuses the same child path that Details already reads. Comparing whole joined rows would make every step depend on question text and ids that the step has nothing to do with.

For the reset I can't just read the list right after the existing RunUntil. That wait is on the game state and the results file, and the list probably rebuilds a frame or more later. While it rebuilds, the child count may drop below four, so indexing a row inside the wait could throw. Instead I wait until the open column equals exactly "YES", "NO", "NO", "NO", using SequenceEqual, which is safe at any child count. The same wait also requires that the subheader start with "Session " followed by the new session id and a space. The existing regex already pins the subheader to "Session" plus four digits and a bar, and sessionID is probably those digits, so this ties the displayed session to the state. After the wait I also assert that the first row's full details read "Rank these fruits|1|1|1|0|YES" again. This confirms the rebuilt list still describes the same first page.

Take a concrete case. Before the reset, after one OpenNextPage, the second row ends "|YES". Today the test passes whether or not that row goes back to "NO" after the reset. Under the new lines the test only passes once the column reads YES, NO, NO, NO and the subheader names the new id. With a new id like 4821, that means the subheader has to begin "Session 4821 ".

SwitchView is probably a toggle; the name suggests one and the test only ever sets the flag. A second call followed by a frame should clear MaximizeQuestions. I add that after the existing true assertion, so the true check stays as it is.

In the planner test the sequence goes AddQuestion, MoveUp on the added editor, MoveDown on the fruits editor, RemoveQuestion, AddQuestion, DeleteSelf on the last. The only check is the final "New question", "Rank these fruits". Many wrong behaviours land on that same pair. For example, MoveUp could move the new question straight to the top and MoveDown could do nothing. I add a Titles helper that reads each editor's title in child order, and assert after each stage.

Right after the first AddQuestion and its two frames, the titles should be fruits, travel, "New question". MoveUp on the new editor gives fruits, new, travel. MoveDown on fruits then gives new, fruits, travel. I give it one frame before asserting, in case the container relayouts late. RemoveQuestion then drops the last question, the travel one. That is the only reading consistent with the final set, which has no travel question in it. The second AddQuestion appends another "New question", so the order is new, fruits, new. After DeleteSelf and the existing frame, the order is back to new, fruits. That last assertion goes after the frame that already follows RemoveAnswerChoice, because the deletion probably lands at the end of a frame. Each of these checks is new. None of the existing assertions on the edited settings changes.

The extra frame after the moves is the only timing change to the planner test. It comes before the answer-choice edits and the slider and toggle changes, so the uploaded settings don't depend on it.

In the HUD test, the start buttons are checked once, right after the initial Stop Server. I turn that Subset assertion into a small AssertStartButtonsDrawn helper next to Click. It keeps the same argument order: the drawn set first as the superset, the three button labels second. The comment about the three start buttons moves into the helper, and the call site keeps a shorter note. The assertion itself is unchanged.

I then use the helper after Stop Host, which today checks only that neither side is active. Next to it I assert that no drawn line still starts with the host status prefix. This pins down that the HUD really redraws after a stop instead of holding a stale frame.

The test ends with the server-only run still active. I extend it: click Stop Server, assert the server is inactive, and check the start buttons again. Then I start a host a second time and wait for the host status line exactly as the earlier wait does, under a different label so a timeout names the second attempt. I assert the same server-active-and-client-connected condition, and stop the host. A leftover transport or listener from the first host would show up as a failed second start. Today that case has no coverage at all.

Calling Stop Server while the server-only run is active is a path the test already uses. Its first click does the same thing on the server scene, which starts that way. So the button label is known to exist in that state.

Edge cases in the new page walk: on the last step, Skip(page + 1) is empty and Assert.All over an empty sequence passes, which is right because no row follows the last page. The loop copies its counter into a local before capturing it in the RunUntil lambda, so the wait compares against that step's value. At the end the walk asserts that the list still holds four rows, so opening pages never adds or drops rows.

Nothing here changes what the tests drive or any existing expected value. Every call goes to members the file already uses: OpenNextPage, SwitchView, listContentParent, subheader, activePageID, sessionID, questionContainer, title, GUILayout.drawn and Click. The only additions are LINQ's SequenceEqual, Skip and ToArray and xUnit's Assert.All and Assert.DoesNotContain, and System.Linq is already imported.

@@ -23,16 +23,34 @@
             Value(v, "Details/Responses/Value"), Value(v, "Details/Page Open/Value"))).ToList();
     }
 
-    [Fact]
-    public void Moderator_ListsEachPage_OpensTheNextPage_SwitchesTheView_AndResetsTheServer()
-    {
-        using Harness run = new Harness(Harness.Session());
+    static string[] OpenColumn(ModeratorController moderator)
+    {
+        // The "Page Open" value of each listed page, in list order.
+        return moderator.listContentParent.Cast<Transform>().Select(v => Value(v, "Details/Page Open/Value")).ToArray();
+    }
+
+    static ModeratorController OpenModerator()
+    {
         Harness.StartScene("moderator");
         ModeratorController moderator = Harness.Find<ModeratorController>("Moderator");
         // Four pages: the fruits question's two rounds, then the travel question's media page and
         // its one round.
         Harness.RunUntil(() => moderator.player != null && moderator.listContentParent.childCount == 4, "the page list");
         Harness.Frames(1);
+        return moderator;
+    }
+
+    static string[] Titles(QuestionPlanner planner)
+    {
+        // The title of each question editor, in the planner's order.
+        return planner.questionContainer.GetComponentsInChildren<QuestionEditorController>().Select(e => e.title.text).ToArray();
+    }
+
+    [Fact]
+    public void Moderator_ListsEachPage_OpensTheNextPage_SwitchesTheView_AndResetsTheServer()
+    {
+        using Harness run = new Harness(Harness.Session());
+        ModeratorController moderator = OpenModerator();
 
         // The media page has round id 0, so the travel question's rows read 2|0|3 and 2|1|4, while
         // the fruits rows start at round 1.
@@ -45,6 +63,10 @@
         // Opening the next page marks the second row open.
         Assert.EndsWith("|YES", Details(moderator)[1]);
         Assert.True(moderator.GetComponent<Animator>().GetBool("MaximizeQuestions"));
+        // Switching again restores the other layout.
+        moderator.SwitchView();
+        Harness.Frames(1);
+        Assert.False(moderator.GetComponent<Animator>().GetBool("MaximizeQuestions"));
 
         string session = Harness.GameState.sessionID;
         moderator.ResetServer();
@@ -52,6 +74,34 @@
         // record is posted after the reset.
         Harness.RunUntil(() => Harness.GameState.activePageID == 0 && File.Exists(Path.Combine(run.Data, "results", "2.json")), "the reset");
         Assert.NotEqual(session, Harness.GameState.sessionID);
+        // The list follows the reset: only the first page is open again, and the subheader names
+        // the new session.
+        Harness.RunUntil(() => OpenColumn(moderator).SequenceEqual(new[] { "YES", "NO", "NO", "NO" })
+            && moderator.subheader.text.StartsWith("Session " + Harness.GameState.sessionID + " "), "the list after the reset");
+        Assert.Equal("Rank these fruits|1|1|1|0|YES", Details(moderator)[0]);
+    }
+
+    [Fact]
+    public void Moderator_OpensEachPageInTurn_UpToTheLastPage()
+    {
+        using Harness run = new Harness(Harness.Session());
+        ModeratorController moderator = OpenModerator();
+        Assert.Equal(new[] { "YES", "NO", "NO", "NO" }, OpenColumn(moderator));
+
+        // Each call moves the active page one row down the list, across the travel question's
+        // media page, and leaves the pages after it closed.
+        for (int page = 1; page < 4; page++)
+        {
+            moderator.OpenNextPage();
+            int expected = page;
+            Harness.RunUntil(() => Harness.GameState.activePageID == expected, "page " + expected);
+            Harness.Frames(1);
+            string[] open = OpenColumn(moderator);
+            Assert.Equal("YES", open[page]);
+            Assert.All(open.Skip(page + 1), v => Assert.Equal("NO", v));
+        }
+        // Opening pages neither adds nor drops rows.
+        Assert.Equal(4, moderator.listContentParent.childCount);
     }
 
     [Fact]
@@ -70,14 +120,22 @@
         planner.AddQuestion();
         Harness.Frames(2);
         QuestionEditorController added = planner.questionContainer.GetComponentsInChildren<QuestionEditorController>().Last();
+        Assert.Equal(new[] { "Rank these fruits", "Rank these ways to travel", "New question" }, Titles(planner));
         added.MoveUp();
         editors[0].MoveDown();
+        Harness.Frames(1);
+        // The new question moves up past the travel question, then the fruits question moves down
+        // past it, which puts the new question first.
+        Assert.Equal(new[] { "New question", "Rank these fruits", "Rank these ways to travel" }, Titles(planner));
+        // Removing takes the last question, the travel one.
         planner.RemoveQuestion();
         planner.AddQuestion();
         Harness.Frames(2);
+        Assert.Equal(new[] { "New question", "Rank these fruits", "New question" }, Titles(planner));
         planner.questionContainer.GetComponentsInChildren<QuestionEditorController>().Last().DeleteSelf();
         added.RemoveAnswerChoice();
         Harness.Frames(1);
+        Assert.Equal(new[] { "New question", "Rank these fruits" }, Titles(planner));
         added.AddAnswerChoice().GetComponent<TMP_InputField>().text = "Answer X";
         added.numRoundsSlider.value = 3;
         added.UpdateNumRoundsCallout();
@@ -113,15 +171,21 @@
         Harness.Frames(2);
     }
 
+    static void AssertStartButtonsDrawn()
+    {
+        // With nothing running, the HUD draws its three start buttons.
+        Assert.Subset(GUILayout.drawn.ToHashSet(), new HashSet<string> { "Host (Server + Client)", "Client", "Server Only" });
+    }
+
     [Fact]
     public void NetworkHud_StartsAndStopsTheHostTheServerAndTheClient()
     {
         using Harness run = new Harness(Harness.Session());
         Harness.StartScene("server");
-        // With the server stopped, the HUD draws its three start buttons.
+        // Stopping the server leaves nothing running.
         Click("Stop Server");
         Assert.False(NetworkServer.active);
-        Assert.Subset(GUILayout.drawn.ToHashSet(), new HashSet<string> { "Host (Server + Client)", "Client", "Server Only" });
+        AssertStartButtonsDrawn();
 
         StringWriter log = new StringWriter();
         TextWriter console = System.Console.Out;
@@ -141,11 +205,24 @@
 
         Click("Stop Host");
         Assert.False(NetworkServer.active || NetworkClient.active);
+        AssertStartButtonsDrawn();
+        Assert.DoesNotContain(GUILayout.drawn, d => d.StartsWith("<b>Host</b>"));
 
         // Server Only starts no client.
         Click("Server Only");
         Assert.True(NetworkServer.active);
         Assert.False(NetworkClient.active);
         Assert.Contains(GUILayout.drawn, d => d.StartsWith("<b>Server</b>: running via"));
+
+        // Stopping the server-only run brings the start buttons back, and a second host start
+        // succeeds after it.
+        Click("Stop Server");
+        Assert.False(NetworkServer.active);
+        AssertStartButtonsDrawn();
+        Click("Host (Server + Client)");
+        Harness.RunUntil(() => GUILayout.drawn.Any(d => d.StartsWith("<b>Host</b>: running via")), "the second host");
+        Assert.True(NetworkServer.active && NetworkClient.isConnected);
+        Click("Stop Host");
+        Assert.False(NetworkServer.active || NetworkClient.active);
     }
 }
